The media-server export always writes every package and every announcement it finds on the server. On an installation with several media clusters, someone who only needs one cluster's configuration gets the rows of all of them and has to sort them out by hand in Excel. Let the code that creates the exporter give a media cluster id as well, so that the package and announcement sheets hold only the entries assigned to that cluster. With no id, or an empty one, the export must stay as it is today. The holiday sheet, which holds only headers, stays unchanged.

The exporter is constructed from a single server node, and that node is the only thing that shapes what it reads. The package method searches with the fixed filter (objectClass=mdocPackage) under the package base DN, and the announcement method does the same with (objectClass=mdocAnnouncement) under its own path. Both then loop over everything that comes back. Nothing in between lets a caller say which part of the configuration is wanted, so a server that carries several media clusters can only be exported whole.

The natural dividing line is the media cluster. Entries of both kinds carry the cluster they belong to in cmatMediaClusterId, so one id can narrow both sheets in the same sense. I want the choice to belong to the exporter object and not to each call, because the sheets written by one exporter should describe the same slice of the server. If the package and announcement methods each took their own argument, it would be easy to produce a workbook whose sheets disagree.

So I add a second constructor that takes the node and a cluster id. It chains to the existing one for the node and then stores the id. The existing constructor stays exactly as it is, which leaves the new field null for anyone using it. ExcelExportImport creates the exporter with only the server node and then calls the three export methods with the workbook and itself; all of that keeps compiling, and it keeps getting the full export.

The alternative would be to leave the searches alone and skip unwanted entries inside the loops. That means fetching every entry only to throw most of them away, and it needs the same test in two loops. It also has to be placed carefully relative to the row counter, or skipped entries would probably leave gaps in the sheet. Putting the condition into the search means the loops only ever see entries that deserve a row, so they need no change at all.

The searches already take an LDAP filter string, so a combined filter fits the call that is there. I build it in one private method that receives the object class name. With no id it returns the class condition alone; with an id it wraps that condition and the cluster condition in an LDAP "and". Both searches go through it, so the rule for what counts as no restriction sits in one place and the sheets cannot drift apart.

Two examples show the effect. With the one-argument constructor, the package search gets (objectClass=mdocPackage), character for character what it gets now. With the id mc01, the present code has no way to express the wish, and the filter stays (objectClass=mdocPackage); under the new code it becomes (&(objectClass=mdocPackage)(cmatMediaClusterId=mc01)). The announcement search gets the same shape with mdocAnnouncement in it.

I treat an empty string like null. A caller that offers a choice of clusters will probably have an entry for all of them, and an empty value is the obvious thing for it to hand over. Sending a condition with an empty value to the server would be worse than useless there, since it would most likely match nothing and produce sheets with headers only. I do not trim the id, though: a value made of blanks is passed on as given, because guessing at what the caller meant is not this class's business.

The id ends up inside filter syntax, so characters that mean something there have to be escaped. An id such as a*b written in raw would act as a wildcard and pull in other clusters, and a parenthesis would break the filter. The standard form is a backslash followed by two hex digits, and it is required for the backslash, the asterisk, both parentheses and the null character. The second helper does this one character at a time, so a*b becomes a\2ab and x(1) becomes x\281\29. Going through the value once also means that a backslash the helper writes is never escaped again, which chained replacements in the wrong order would get wrong.

An entry without any cmatMediaClusterId is still found by an unrestricted export. Under a restriction it does not satisfy the second condition, so it is left out. I think that is right: someone asking for one cluster is asking for what is assigned to it, and an unassigned entry belongs to none. The comment at the package search says as much, so nobody has to work it out from the filter.

The id has to be the stored identifier and not the display name that a person would recognise. I say so in the constructor's documentation, because the two are easy to confuse and a name would simply find nothing. Whether the comparison ignores case depends on how the directory defines the attribute, and that still has to be checked on a real server, as does whether the attribute is indexed well enough for a large directory.

The holiday method reads no entries, so a cluster id has nothing to act on there. I leave its behaviour alone and only extend its comment, so that the missing use of the filter reads as intended and not as an oversight. The overview comment at the top also needs an adjustment, because it says the searches go by object class only, and that stops being the whole truth once an id is given.

A test should pin the filter that reaches the search. With the old constructor, and with a null or empty id, it has to equal the plain object class condition for both sheets. With mc01 it has to be the combined form for both, and an id holding an asterisk, parentheses or a backslash has to arrive escaped. Against a directory with two clusters and one unassigned entry, a restricted export should write only the rows of the chosen cluster, while an unrestricted one should write them all.

@@ -1,7 +1,8 @@
 /*
  * Writes media-server configuration read from LDAP into an Excel workbook, one new worksheet per
  * table. Each public method adds a sheet, writes a bold header row and renames the sheet. The
- * package and announcement methods then search LDAP by object class and write one row per entry
+ * package and announcement methods then search LDAP by object class, limited to one media cluster
+ * if the exporter was created with a media cluster id, and write one row per entry
  * from row 2 down. An error on a single entry is shown through the ExcelExportImport form and the
  * loop moves on, and each method reports progress to that form when done. The holiday method only
  * sets up its sheet and headers before reporting progress.
@@ -28,6 +29,25 @@
 		/// </summary>
 		private weltedex.share.MenuNode m_oServerNode;
 
+		/// <summary>
+		/// Media cluster id the package and announcement sheets are limited to. Null or empty
+		/// means that the entries of all clusters are exported.
+		/// </summary>
+		private string m_sMediaClusterId;
+
+		/// <summary>
+		/// Creates an exporter limited to one media cluster.
+		/// </summary>
+		/// <param name="oServerNode">Server node to export from.</param>
+		/// <param name="sMediaClusterId">
+		/// Id as stored in cmatMediaClusterId, not the display name of the cluster. Null or empty
+		/// exports all clusters.
+		/// </param>
+		public ExportMediaServer(weltedex.share.MenuNode oServerNode, string sMediaClusterId) : this(oServerNode)
+		{
+			m_sMediaClusterId = sMediaClusterId;
+		}
+
 		public ExportMediaServer(weltedex.share.MenuNode oServerNode)
 		{	
 			m_oServerNode = oServerNode;
@@ -70,8 +90,9 @@
 			string sDesc;
 
 			// Every mdocPackage entry found under the base DN built from PATH_MEDIA_PACKAGE
-			// becomes one row.
-			ArrayList oPackageArray = ((DServer)m_oServerNode.DS).Ldap.searchDirectory("(objectClass=mdocPackage)" , Common.GetSearchBaseDnText(Common.PATH_MEDIA_PACKAGE));
+			// becomes one row. With a media cluster id set, only entries assigned to that cluster
+			// are found; entries without any cluster are then left out.
+			ArrayList oPackageArray = ((DServer)m_oServerNode.DS).Ldap.searchDirectory(buildSearchFilter("mdocPackage") , Common.GetSearchBaseDnText(Common.PATH_MEDIA_PACKAGE));
 			for(int i=0; i<oPackageArray.Count; i++)
 			{
 				try
@@ -192,8 +213,8 @@
 			StringBuilder sbScheduleArray = new StringBuilder();
 
 			// Same pattern as the package sheet, but over mdocAnnouncement entries and with two
-			// multi-valued columns.
-			ArrayList oAnnouncementArray = ((DServer)m_oServerNode.DS).Ldap.searchDirectory("(objectClass=mdocAnnouncement)" , Common.GetSearchBaseDnText(Common.PATH_MEDIA_ANNOUNCEMENT));
+			// multi-valued columns. The media cluster limit applies here in the same way.
+			ArrayList oAnnouncementArray = ((DServer)m_oServerNode.DS).Ldap.searchDirectory(buildSearchFilter("mdocAnnouncement") , Common.GetSearchBaseDnText(Common.PATH_MEDIA_ANNOUNCEMENT));
 			for(int i=0; i<oAnnouncementArray.Count; i++)
 			{
 				try
@@ -287,7 +308,8 @@
 		public void exportHoliday(Excel.Workbook oWB, ExcelExportImport oFrm)
 		{
 			// Sets up the holiday sheet with a two-column header row and renames it; no LDAP
-			// entries are read, so only the header row is written.
+			// entries are read, so only the header row is written. For the same reason a media
+			// cluster id makes no difference to this sheet.
 			System.Diagnostics.Trace.WriteLine("################### exportHoliday Start");
 
 			Excel.Worksheet workSheet = null;
@@ -306,5 +328,44 @@
 			oFrm.updateCategoryProgress("Export", "Messenger");
 			System.Diagnostics.Trace.WriteLine("################### exportHoliday End");
 		}
+
+		/// <summary>
+		/// Builds the LDAP filter for one object class, combined with the media cluster id if
+		/// the exporter is limited to one cluster.
+		/// </summary>
+		private string buildSearchFilter(string sObjectClass)
+		{
+			string sClassFilter = "(objectClass=" + sObjectClass + ")";
+			if(m_sMediaClusterId == null || m_sMediaClusterId.Length == 0)
+			{
+				return sClassFilter;
+			}
+
+			return "(&" + sClassFilter + "(cmatMediaClusterId=" + escapeFilterValue(m_sMediaClusterId) + "))";
+		}
+
+		/// <summary>
+		/// Writes the characters that have a meaning in an LDAP filter as a backslash and two
+		/// hex digits, e.g. "a*b" gives "a\2ab", so the value is only matched literally.
+		/// </summary>
+		private string escapeFilterValue(string sValue)
+		{
+			StringBuilder sbEscaped = new StringBuilder();
+			for(int i=0; i<sValue.Length; i++)
+			{
+				char cValue = sValue[i];
+				if(cValue == '\\' || cValue == '*' || cValue == '(' || cValue == ')' || cValue == '\0')
+				{
+					sbEscaped.Append("\\");
+					sbEscaped.Append(((int)cValue).ToString("x2"));
+				}
+				else
+				{
+					sbEscaped.Append(cValue);
+				}
+			}
+
+			return sbEscaped.ToString();
+		}
 	}
 }
